Several wait time tags have more than one name for the same id, and one pair of web controls shares a value too. Turning such a value back into text with ToString can give any of its names, so a HyperV tag may come out as Hyperveth, and nothing says which name is the main one. We want a dependable way to get the main name of a wait time tag or web control, whichever name the code used. Values without a name should still give their number. Existing names, numbers, parsing and ToString must stay as they are.

WaitTimeType ends with a list of other names for ids that already have a member: Hyperveth equals HyperV, OS equals Os, EncryptableVolume equals Encryptablevolume, and so on. That works well in one direction. Any of those names, in code or parsed from text, leads to the right number. The other direction is the weak one, because an enum value is only a number and does not remember which name produced it.

The platform documentation for Enum.ToString is explicit here: when several members share a value, code must not assume which name is returned. The runtime looks the number up among the names and takes a match, and the order of declaration is no promise. So the list of other names, harmless for reading input, quietly makes the text form of every id it touches uncertain. The ids without a second name are not affected.

Concrete cases show the size of it. WaitTimeType.HyperV.ToString() may give "HyperV" or "Hyperveth". WaitTimeType.LinuxUsersAndGroups is worse, since both Extended and Timeout_10_Minutes point at it: its text may be any of three strings, and "Timeout_10_Minutes" tells a reader nothing about users and groups. Code that compares such text, writes it somewhere or uses it as a key rests on an accident of the runtime.

WebControl has the same trouble on a smaller scale. AlertReports and ActiveDirectoryUserDepartments are both 1, and the comment above them already admits that converting 1 back to a name cannot tell them apart. I can't restore the lost distinction without changing a number, and numbers like these are probably saved with dashboards, so that is out. What I can do is make the answer the same every time.

The missing piece is a statement, next to the names themselves, of which ones are secondary. At the moment only a line comment says so, and code can't read a comment. I therefore want a small marker attribute, TagAlias, placed on each secondary name, and an extension method, GetTagName, that returns the one name without the marker. The file already puts attributes on enum members for their descriptions, so this fits how it is written.

I considered a switch that maps each shared value to its main name. It needs no reflection, but it repeats the list in a second place, and whoever adds another name has to remember both. I also considered relying on declaration order and taking the first field found, as the main names all stand above the others. Reflection doesn't guarantee the order of fields, so that would swap one unstated assumption for another. The marker sits on the very line it describes and depends on neither.

Removing the secondary names would cure the ambiguity at the root, but it isn't open to me. The inventory scanning code passes WaitTimeType.EncryptableVolume when it decides whether to scan an item, and the agent's names are probably parsed from text as well. That call must compile and carry the same number as now. An attribute on a field changes neither its value nor how it parses, so nothing that uses those names today gets a different result.

GetTagName gets one overload for WaitTimeType and one for WebControl, not a generic method offered on every enum. Only these two need it here, and a generic extension would turn up on types where it says nothing more than ToString. Both overloads share one private reader that walks the public static fields of the enum, passes over the marked ones and records the name for each value. The result is held in a static dictionary per enum, filled once when the class is first used and only read afterwards, so concurrent readers need no lock.

With that in place, WaitTimeType.Hyperveth.GetTagName() and WaitTimeType.HyperV.GetTagName() both give "HyperV", since they are the same number and only HyperV is unmarked. WaitTimeType.Timeout_10_Minutes.GetTagName() gives "LinuxUsersAndGroups". For the web controls, ActiveDirectoryUserDepartments gives "AlertReports", the same as AlertReports itself. That last answer is deliberate, and the comment above the pair should say it, so that nobody expects the second name back.

A value with no member needs a decision too. Casting 2 to WebControl is legal C#, although the numbering goes from 1 straight to 3 there. The dictionary has no entry for it, and I let the method fall back to ToString, which gives "2". That is what such a value prints today, and throwing from something that only produces a name would be a nasty surprise for a caller that merely wants to report an unknown id.

The other awkward case is a future second name that someone adds without the marker. The reader then meets two unmarked names for one value. Using Add on the dictionary would throw inside a static initialiser, and every later call for either enum would fail with a type initialisation error, which is far too much damage for a forgotten attribute. I keep the first name found instead. That one value is then as uncertain as it is now, while all the others stay right.

Because that slip is silent at run time, a test has to catch it. For both enums it should group the declared names by value and check that each group has exactly one name without TagAlias. This also catches the opposite mistake, a main name marked by accident, which would leave its value without an entry. Beyond that I would pin HyperV, LinuxUsersAndGroups and Encryptablevolume reached through each of their names, the shared web control value, and the numeric fallback for 2.

The Encryptablevolume case deserves its own check because the two spellings differ only in one capital letter, and the same goes for Os with OS and Usbdevices with UsbDevices. A comparison that ignores case would hide a wrong answer, so the test must compare exactly. Those pairs are also where the present uncertainty is easiest to miss, as both results look right at a glance.

I leave ToString alone, and an enum could not override it anyway. Code elsewhere that turns these tags into text keeps its present behaviour until it moves to GetTagName, and whether any of it should move still has to be checked place by place, since some of it may compare against text that was saved earlier. The summary on WaitTimeType tells people where new tags go, so the rule for second names belongs beside it. Otherwise the marker would be a convention known only to those who scroll down to the list.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Ralvorix.Service.Domain.Enums
 {
     /// <summary>
     /// Enum that corresponds to the Wait time tags in Ls AD
     /// Add any new tags at the end
+    /// A second name for an existing tag goes in the list of other names and carries TagAlias
     /// </summary>
     public enum WaitTimeType
     {
@@ -399,32 +402,60 @@
         ReliabilityRecords,
 
         // Other names that the agent and the Linux scan use for the same ids.
+        // Each one carries TagAlias, so that GetTagName answers with the main name instead.
+        [TagAlias]
         Activex = Ieactivex,
+        [TagAlias]
         Displaythrough = Displaycontrconf,
+        [TagAlias]
         EncryptableVolume = Encryptablevolume,
+        [TagAlias]
         Eventlogs = Eventlog,
+        [TagAlias]
         Firewall_rules = FirewallRules,
+        [TagAlias]
         Hyperveth = HyperV,
+        [TagAlias]
         Ieextensions = Ieext,
+        [TagAlias]
         Monitors = Monitor,
+        [TagAlias]
         Msinformation = Mssysteminformation,
+        [TagAlias]
         OS = Os,
+        [TagAlias]
         PnpSigneddriver = PnpSignedDrivers,
+        [TagAlias]
         PrinterDriver = PrinterDrivers,
+        [TagAlias]
         ScanFileinfo = Files,
+        [TagAlias]
         ScanHyperVLogs = HyperVLog,
+        [TagAlias]
         Serialnumbers = Serialnumber,
+        [TagAlias]
         Sharepermissions = Shares,
+        [TagAlias]
         Sqlscans = Sqlserver,
+        [TagAlias]
         SystemDriver = SystemDrivers,
+        [TagAlias]
         UsbDevices = Usbdevices,
+        [TagAlias]
         Usersingroups = Usersingroup,
+        [TagAlias]
         WindowsCertificates = Certificates,
+        [TagAlias]
         WindowsClusterLogs = WindowsClusterLog,
+        [TagAlias]
         UnixProcessors = LinuxProcessor,
+        [TagAlias]
         ToFileInfo = LinuxFiles,
+        [TagAlias]
         Extended = LinuxUsersAndGroups,
+        [TagAlias]
         Timeout_10_Minutes = LinuxUsersAndGroups,
+        [TagAlias]
         UnixSoftware = LinuxSoftware
     }
 
@@ -634,10 +665,11 @@
     {
         /// <summary>
         /// AlertReports and ActiveDirectoryUserDepartments share the value 1. Converting 1 back to
-        /// a name cannot tell them apart.
+        /// a name cannot tell them apart, so GetTagName always answers AlertReports.
         /// </summary>
         AlertReports = 1,
         //the same tag for this and AlertReports
+        [TagAlias]
         ActiveDirectoryUserDepartments = 1,
         /// <summary>
         /// RssReader restarts numbering at 3, so the members that follow take 4, 5 and so on.
@@ -848,6 +880,57 @@
         /// NumberOfConnectedHubs takes 60. New members placed after it continue from 61.
         /// </summary>
         NumberOfConnectedHubs,        
+    }
+
+    /// <summary>
+    /// Gives the main name of a tag, also when several names share its value.
+    /// ToString may answer with any of the names that share a value.
+    /// </summary>
+    public static class TagNameExtensions
+    {
+        private static readonly Dictionary<WaitTimeType, string> WaitTimeTypeNames = ReadTagNames<WaitTimeType>();
+        private static readonly Dictionary<WebControl, string> WebControlNames = ReadTagNames<WebControl>();
+
+        /// <summary>
+        /// Main name of a wait time tag
+        /// </summary>
+        /// <param name="waitTimeType">The tag, reached through any of its names</param>
+        /// <returns>The name without TagAlias, or the number when the value has no member</returns>
+        public static string GetTagName(this WaitTimeType waitTimeType)
+        {
+            return WaitTimeTypeNames.TryGetValue(waitTimeType, out var name) ? name : waitTimeType.ToString();
+        }
+
+        /// <summary>
+        /// Main name of a web control
+        /// </summary>
+        /// <param name="webControl">The web control, reached through any of its names</param>
+        /// <returns>The name without TagAlias, or the number when the value has no member</returns>
+        public static string GetTagName(this WebControl webControl)
+        {
+            return WebControlNames.TryGetValue(webControl, out var name) ? name : webControl.ToString();
+        }
+
+        private static Dictionary<TEnum, string> ReadTagNames<TEnum>() where TEnum : struct
+        {
+            var names = new Dictionary<TEnum, string>();
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(TagAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                // A second name that lacks TagAlias must not break the lookup of all other tags.
+                var value = (TEnum)field.GetValue(null);
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, field.Name);
+                }
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
@@ -1199,4 +1282,13 @@
         [Description("auto-update")]
         AutoUpdate = 2
     }
+
+    /// <summary>
+    /// Marks an enum member that is only another name for the value of a main member.
+    /// Every value needs exactly one member without this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TagAliasAttribute : Attribute
+    {
+    }
 }
